The program interface fingerprint always includes every tag's address and every user constant's value. Moving a tag to another address, or giving a constant a new value, therefore changes the fingerprint even though the names and data types are the same. A caller who only wants to know whether names or types changed cannot tell the two cases apart. Let the caller choose, when creating the data source, to leave out tag addresses, constant values, or both. Callers who choose nothing must get exactly the same fingerprint bytes as today, because stored fingerprints may depend on them.

The fingerprint has two kinds of entries. Tag entries carry a name, an unquoted data type and an address, while constant entries carry a name, an unquoted type and a value. The writers emit all of these fields unconditionally, and the constructor takes nothing but the two collections. A caller therefore has no say in what counts as a change of the interface.

The need comes from the fact that these fields answer different questions. Name and data type describe what a tag or constant looks like to code that refers to it by name. The address says where a tag is placed, and the value says what a constant currently holds. Some comparisons care about all of them, and the present output serves those. A comparison that is only about names and types gets a false difference as soon as an address or a value moves.

Take a tag of type `Bool` whose address is the single byte 0x01, and suppose it moves to 0x02. After the type, the present code writes `End_TagDataType`, the byte 0x01, `End_TagAddress` and `End_Tag`. After the move the same sequence holds 0x02, so the data that reaches the sink differs. With addresses left out, both versions write `End_TagDataType` followed directly by `End_Tag`, and the tag contributes the same bytes before and after the move.

The same holds for a constant of type `Int` whose value goes from "100" to "120". Today the text after `End_ConstType` changes from "100" to "120", and `End_ConstValue` follows in both cases. With values left out, the entry stops at `End_ConstType`, so the two versions are identical. If the type itself changes from `Int` to `DInt`, the string before `End_ConstType` still differs, and that is exactly the change such a caller wants to see.

I make the two exclusions independent, because they answer separate needs. Someone may want to ignore address moves and still notice a changed constant value, since a constant's value can matter to the logic that uses it. One switch for both would force that caller back to the full fingerprint. A `[Flags]` enum with `None`, `TagAddresses` and `ConstantValues` covers all four combinations in one parameter. It also reads better at a call site than two adjacent booleans, which are easy to swap.

An excluded field has to disappear together with its end marker. If I skipped only the address bytes and still wrote `End_TagAddress`, a tag without its address would look the same as a fully written tag whose address array is empty. By dropping the marker as well, a reduced tag entry never contains `End_TagAddress`, whereas a full one always does. The same reasoning applies to the constant's value and `End_ConstValue`, because an empty value string would cause the same confusion there.

Dropping the markers must not blur the boundary between neighbouring entries. For tags this is simple, because `End_Tag` is still written after every entry. Constants have no separate end-of-element marker and rely on the marker of their last field. When values are excluded, the last field is the type, so `End_ConstType` closes the entry and the next name follows it. That stays unambiguous, but the comment stating that each constant ends with `End_ConstValue` would then be only half true, so it has to describe both cases.

Compatibility is the firm constraint. The content fingerprint factory builds this data source with two arguments, the tag collection and the constant collection, and sets `VersionInfoProvider` in an object initializer. I keep that constructor with the same parameters and let it forward to the new one with `None`. Under `None` both conditions hold, so the address and its marker, and the value and its marker, go to the sink through the same calls in the same order as now. Fingerprints that are already stored stay comparable.

I prefer a separate overload to an optional parameter on the existing constructor. The two-argument form then has its own documentation saying that it writes every field, and its signature does not change. The list of the two collections is still built in one place, in the constructor that calls the base class. The existing remark about covariance and the base null check describes that list, so it belongs on the three-argument form.

There are other ways to reach a similar result. A caller could wrap the tags in objects that return an empty address, but `End_TagAddress` would still be written, and each caller would have to implement `ITagFingerprintData` just to hide one property. A second data source class for the reduced form would duplicate the group handling and the marker values, and the two copies could drift apart. The decision belongs in the two element writers, which is where the fields are written.

If a collection is empty, there are no entries to reduce, so the exclusions make no difference to that group. I consider that correct, because without entries nothing has been left out. It does mean that a reduced fingerprint and a full one can coincide for an empty interface. In general a caller should only compare fingerprints made with the same exclusions, and I state that in the comment on the enum. A marker announcing the chosen exclusions would make even the empty case distinct, but it would add to the format without helping any comparison made with matching settings.

The choice is fixed at construction and kept in a readonly field, so one instance cannot write some entries in full and others reduced. Whether the version information should also reflect the exclusions still has to be checked by whoever first stores reduced fingerprints. I leave that alone here, since the existing caller asks for no exclusion and its output does not change.

Tests should pin the default first: the two-argument constructor and the three-argument one with `None` must send the same sequence to a recording sink, including `End_TagAddress` and `End_ConstValue`. With `TagAddresses`, two inputs that differ only in an address must give equal output, while a changed constant value must still show. With `ConstantValues` the roles are reversed, and with both flags set only names and types may influence the result. One more case should use a tag with an empty address array and check that its full and reduced forms differ, because that is what dropping the marker guarantees.

@@ -3,7 +3,8 @@
  * own framed, name-sorted group. The constructor packs both collections into a two-element list,
  * tags first. ProvideData walks that list and uses type tests to pick the group markers and the
  * per-element writer. Tag entries carry name, unquoted data type and address, and constant entries
- * carry name, unquoted type and value.
+ * carry name, unquoted type and value. A caller can exclude the tag addresses, the constant values
+ * or both; an excluded field is left out together with its end marker.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.Fingerprints;
@@ -15,16 +16,35 @@
 {
     internal sealed class ProgramInterfaceFingerprintDataSource : TagTableFingerprintDataSourceBase<IEnumerable<IDataValid>>
     {
+        #region Fields
+
+        private readonly ProgramInterfaceFingerprintExclusions m_Exclusions;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Writes every field of the tags and user constants, with nothing excluded.
+        /// </summary>
+        public ProgramInterfaceFingerprintDataSource(IEnumerable<ITagFingerprintData> tagData, IEnumerable<IUserConstantFingerprintData> constantData) :
+            this(tagData, constantData, ProgramInterfaceFingerprintExclusions.None)
+        {
+        }
 
         /// <summary>
         /// Both element types must convert to IDataValid through IEnumerable covariance for this
         /// list to compile; the list itself is never null, so the base null check does not cover
         /// the two inner collections.
         /// </summary>
-        public ProgramInterfaceFingerprintDataSource(IEnumerable<ITagFingerprintData> tagData, IEnumerable<IUserConstantFingerprintData> constantData) :
+        /// <param name="tagData">The tags of the program interface.</param>
+        /// <param name="constantData">The user constants of the program interface.</param>
+        /// <param name="exclusions">The fields that must not influence the fingerprint.</param>
+        public ProgramInterfaceFingerprintDataSource(IEnumerable<ITagFingerprintData> tagData, IEnumerable<IUserConstantFingerprintData> constantData,
+            ProgramInterfaceFingerprintExclusions exclusions) :
             base(new List<IEnumerable<IDataValid>> { tagData, constantData })
         {
+            m_Exclusions = exclusions;
         }
         #endregion
 
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Unlike the name-with-content format, no HMI flags are written here, so changing only HMI
-        /// settings leaves this fingerprint unchanged.
+        /// settings leaves this fingerprint unchanged. When tag addresses are excluded, the same holds
+        /// for moving a tag to another address.
         /// </summary>
         private void AddEAMTZTag(IFingerprintDataSink dataSink, ITagFingerprintData tagData)
         {
@@ -86,14 +107,20 @@
             // Udt1.
             dataSink.AddString(tagData.DataType.Name.Trim('"'));
             dataSink.AddData(PredefinedFingerprintContent.End_TagDataType);
-            byte[] address = tagData.Address;
-            dataSink.AddData(address);
-            dataSink.AddData(PredefinedFingerprintContent.End_TagAddress);
+            // The marker is left out together with the address; otherwise an excluded address would
+            // look the same as an empty one.
+            if (!m_Exclusions.HasFlag(ProgramInterfaceFingerprintExclusions.TagAddresses))
+            {
+                byte[] address = tagData.Address;
+                dataSink.AddData(address);
+                dataSink.AddData(PredefinedFingerprintContent.End_TagAddress);
+            }
             dataSink.AddData(PredefinedFingerprintContent.End_Tag);
         }
 
         /// <summary>
-        /// Each constant ends with End_ConstValue; there is no separate end-of-element marker.
+        /// Each constant ends with End_ConstValue, or with End_ConstType when constant values are
+        /// excluded; there is no separate end-of-element marker.
         /// </summary>
         private void AddConstTag(IFingerprintDataSink dataSink, IUserConstantFingerprintData constData)
         {
@@ -103,8 +130,12 @@
             // names.
             dataSink.AddString(constData.DataType.Trim('"'));
             dataSink.AddData(PredefinedFingerprintContent.End_ConstType);
-            dataSink.AddString(constData.Value);
-            dataSink.AddData(PredefinedFingerprintContent.End_ConstValue);
+            // As with tag addresses, an excluded value must stay distinguishable from an empty one.
+            if (!m_Exclusions.HasFlag(ProgramInterfaceFingerprintExclusions.ConstantValues))
+            {
+                dataSink.AddString(constData.Value);
+                dataSink.AddData(PredefinedFingerprintContent.End_ConstValue);
+            }
         }
         #endregion
 
@@ -132,4 +163,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selects the fields that are left out of a program interface fingerprint. Names and data types
+    /// are always written. Only fingerprints created with the same exclusions should be compared.
+    /// </summary>
+    [Flags]
+    internal enum ProgramInterfaceFingerprintExclusions
+    {
+        /// <summary>
+        /// Every field is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tag addresses are left out, so moving a tag does not change the fingerprint.
+        /// </summary>
+        TagAddresses = 1,
+
+        /// <summary>
+        /// User constant values are left out, so a new value does not change the fingerprint.
+        /// </summary>
+        ConstantValues = 2
+    }
 }
